When a CloudFiles element fails to parse cleanly, all a caller learns is that IsBadEntry is true. That one flag covers a bad attribute on the element itself, a handler child that was dropped, and a child nobody recognises, and the dropped child is gone from the object. The event log is the only other trace, and it records just the child's inner text. Callers should be able to ask a parsed CloudFiles whether its own attributes were at fault, and which children were left out, with enough detail to identify each one. Everything existing callers get today must stay the same.

IsBadEntry is a single boolean, and its own summary says how much it stands for: any attribute, child, exception or requirement problem, including a child that was dropped because of its own IsBadEntry. Once the constructor returns, those causes have collapsed into one bit. An element with a misspelt attribute and an element that lost one handler out of five look identical from outside, although a caller could reasonably treat them differently. The first is wrong in itself, while the second is a sound element with a hole in it.

The dropped child is the harder loss. The handler lists hold only children that parsed well, so a rejected one leaves no trace in the object. The comment over the recognised children says that a bad child is logged with its inner text. For an element that carries its data in attributes, inner text is an empty string, so even the log entry can amount to little more than a name. If two children share a name and one is bad, the name alone does not say which one went missing.

So I want two facts kept on the object: whether the element's own attributes were at fault, and what was left out. The first is a boolean, HasBadAttribute. The second is RejectedChildList, a list of pairs whose key is the child's local name and whose value is its full markup. I choose a pair over a bare name because the markup includes the attributes, which is what tells two same-named handlers apart. I choose strings over holding the XmlNode because a node keeps its whole source document alive and can be altered later by whoever owns that document.

HasBadAttribute needs no bookkeeping inside the attribute loop. The flag is reset before parsing begins and the attributes are read before any child, so at the top of the child section IsBadEntry means exactly that an attribute went wrong. Copying it there is one assignment. The alternative is to set a second flag beside every place where the attribute code already sets IsBadEntry, and that gives a future attribute case one more thing to forget.

For the children, the obvious approach is to record the rejection in each branch that drops something. Every recognised handler type has its own branch, and there is also the unknown-element branch and the catch block. That means the same statement repeated many times, and a new handler type added later could easily miss it. What all of these outcomes share is that nothing is stored. I can count what the element holds before a child is parsed and again afterwards, and an unchanged total means the child was not kept. One check after the catch then covers a bad handler, an unknown element and a constructor that throws.

The count has to include comments as well as the seven handler lists. A comment is a child node too, and a successful one goes into XmlCommentList. If the total ignored that list, every ordinary comment would be reported as rejected. With it included, a kept comment raises the total by one and is left alone. The cost is a handful of Count reads per child, which is negligible, and the markup is only built for children that are actually turned away.

Take a CloudFiles with no attributes and two children, a CustomStateHandler that parses well and a BannersHandler whose own constructor flags it bad. Today the result is IsBadEntry true and one CustomStateHandler, with nothing to say that a banner handler was ever there. With the new lines IsBadEntry is still true and the same handler is still kept, but HasBadAttribute is false and RejectedChildList has one entry whose key is BannersHandler. The total goes from 0 to 1 for the first child, and stays at 1 for the second, which is what triggers the entry.

Now take an element with an unknown attribute Colour="red" and a single unknown child named Foo. Today this also gives IsBadEntry true, the same answer as the previous case. Afterwards HasBadAttribute is true and the list has one entry with the key Foo. The two inputs become distinguishable, and a caller that only reads the old flag sees no difference in either of them.

For the key I use LocalName from the XML library and not the trimming helper that the switch uses. The check runs outside the try block, and I don't want an extra call to a project helper there that might throw and end the parse. For a prefixed element LocalName is the name without its prefix, which should match what the switch compares. Stray text directly inside the element takes the unknown route, and it appears under the key #text, which is accurate.

Clear has to reset both new members, since it is what brings an instance back to its blank state, and the constructor relies on it before parsing. I empty the list in place, in keeping with how the other lists are treated there. DeepClone already leaves out comments and IsBadEntry. The new members only explain IsBadEntry, so carrying them over without it would produce a copy that claims rejected children while saying it is fine. I leave them out and say so in the summary. Both members have private setters, because they report on parsing and are not something to assign from outside.

The code that builds a CloudFiles from a node tests IsBadEntry straight afterwards, and that test keeps its meaning because nothing here sets or clears the flag at a new point during parsing. Whether that caller should later become more lenient when only a child was lost is a separate decision. This only makes the information available.

A test should pin down a clean element with a comment, where the list is empty and HasBadAttribute is false. It should also cover a bad handler between two good ones, an unknown child, and a bad attribute with good children, where the list stays empty and the boolean is true. With two rejected children, the entries should come out in source order and their values should contain the attributes. Finally, calling Clear on a failed instance should empty the list and reset the boolean.

@@ -23,6 +23,19 @@
         /// This includes a child that was dropped because of its own IsBadEntry.
         /// </summary>
         public bool IsBadEntry;
+        /// <summary>
+        /// True when an attribute of this element itself was at fault: an unknown attribute, a
+        /// value its setter rejected, or an exception while reading one. It says nothing about
+        /// children; those are reported through RejectedChildList.
+        /// </summary>
+        public bool HasBadAttribute { get; private set; }
+        /// <summary>
+        /// One entry, in source order, for each child node that parsing did not keep: a handler
+        /// that flagged itself bad, an unknown element, or a child whose parsing threw. Key is the
+        /// node's local name, without a prefix. Value is its full markup, so that the attributes
+        /// of a dropped handler can still be read.
+        /// </summary>
+        public List<KeyValuePair<string, string>> RejectedChildList { get; private set; } = new List<KeyValuePair<string, string>>();
         public List<string> XmlCommentList { get; set; } = new List<string>();
         private string _IconResource;
         /// <summary>
@@ -70,6 +83,8 @@
         public void Clear()
         {
             IsBadEntry = false;
+            HasBadAttribute = false;
+            RejectedChildList.Clear();
             XmlCommentList.Clear();
             IconResource = null;
             // The lists are emptied in place rather than replaced, so any reference to a list
@@ -88,7 +103,8 @@
         /// <summary>
         /// Builds an empty instance and copies IconResource through its setter. It then appends a
         /// DeepClone of each child in every list, so the copy holds its own child objects rather
-        /// than the original's. Comments and IsBadEntry are not copied.
+        /// than the original's. Comments and IsBadEntry are not copied, and neither are
+        /// HasBadAttribute and RejectedChildList, which only explain IsBadEntry.
         /// </summary>
         public CloudFiles DeepClone()
         {
@@ -343,10 +359,17 @@
             #endregion
 
             #region Process Child Elements
+            // Only attributes have been read so far, so at this point IsBadEntry can only have
+            // been set by one of them.
+            HasBadAttribute = IsBadEntry;
+
             // Child names are matched after Trim_NS. Each child is parsed in its own try block, so
             // an exception from one child's constructor is logged without stopping the loop.
             foreach (XmlNode childNode in node.ChildNodes)
             {
+                // Compared with the count after parsing to see whether this child was kept.
+                int keptBefore = CountKeptNodes();
+
                 try
                 {
                     switch (GeneralTypes.Statics.Trim_NS(childNode.Name))
@@ -362,7 +385,8 @@
                         // Each recognised child is parsed by its own constructor. A child that
                         // flags itself bad is logged with its inner text, dropped, and marks this
                         // element bad; a good child is appended to its list. None of these lists
-                        // has a count limit.
+                        // has a count limit. Dropped children are recorded in RejectedChildList
+                        // once, after the try block, so a case here only has to skip the Add.
                         case "CustomStateHandler":
                             {
                                 var _temp = new CustomStateHandler(childNode);
@@ -488,6 +512,14 @@
                     IsBadEntry = true;
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
+
+                // An unchanged count means the child went into no list, whether it was flagged
+                // bad, was not recognised or threw an exception.
+                if (CountKeptNodes() == keptBefore)
+                {
+                    RejectedChildList.Add(new KeyValuePair<string, string>(
+                        childNode.LocalName, childNode.OuterXml));
+                }
             }
             #endregion
 
@@ -500,6 +532,25 @@
         }
         #endregion
 
+        #region Count Kept Nodes
+        /// <summary>
+        /// Number of comments and handler elements currently held. Parsing a child raises it by
+        /// one when the child is kept and leaves it unchanged otherwise. A new child list has to
+        /// be added here too, or its children would be reported as rejected.
+        /// </summary>
+        private int CountKeptNodes()
+        {
+            return XmlCommentList.Count
+                + CustomStateHandlerList.Count
+                + ThumbnailProviderHandlerList.Count
+                + ExtendedPropertyHandlerList.Count
+                + BannersHandlerList.Count
+                + Desktop4_ContentUriSourceList.Count
+                + CloudFilesContextMenusList.Count
+                + Desktop4_DesktopIconOverlayHandlersList.Count;
+        }
+        #endregion
+
         #region VerifyRequirements
         /// <summary>
         /// Returns true unconditionally, so this element has no required attribute or child, and an
